The raid friend picker only lets the player drop chosen friends one at a time, so changing the whole line-up takes a tap per friend. Add a button handler, OnClick_Raid_Clear, that empties the selection in one go, so players can start over quickly.

OnClick_Raid_Team is the tap-to-remove path. It takes one position from msg.Value, maps that entry back to its index in _friend_temp, sets that flag in List_CheckFriend to false, hides that row's My_Checkbox, takes the entry out of Raid_freind and calls Left_HeroSet. Nothing there handles more than one friend per tap. With at most three selections allowed, a player who wants a different group has to repeat it up to three times.

I want a separate parameterless handler that resets the same four pieces of state: the flags, the checkboxes, Raid_freind and the left slots. Looping over the existing handler would mean building a UIMessage for each call and redrawing the left side every time. Clearing everything directly is simpler and needs only one Left_HeroSet at the end. OnClick_Raid_Team itself stays as it is, so single removal keeps working the same way.

The checkboxes need the most care. UIScrollItem_Friend stores itself in ScrollItem_Friend under its index, so a row that has never been bound probably leaves its slot null, and the loop has to skip those. The scroll view probably also reuses items, in which case an old slot can point at an item that now shows another row. That does no harm here, because every row ends up unchecked. I loop over the flags and the items separately, each by its own length, so neither relies on the other's size. The handler still has to be wired to a button in the prefab, which is outside this class.

Suppose Raid_freind holds the friends at indices 2, 5 and 9. Today a tap with msg.Value 0 gives _a = 2 and leaves 5 and 9 selected, so two more taps are needed. With the new handler a single call leaves Raid_freind empty and all three flags false. With nothing selected, the same call leaves the selection empty. A test should pin down both cases, include a null slot in ScrollItem_Friend, and check that a friend can be selected again after clearing.

@@ -3,7 +3,8 @@
  * row holds values 1 to 6 and second row 1 to 56, and lists them in ScrollView_Friend. Scroll
  * items report checks through Check_Friend, which allows at most three selections and mirrors them
  * into Raid_freind. Left_HeroSet then shows each selected friend's four heroes in the twelve
- * Left_freind slots. Party and Shop open child popups while this one is hidden, and Close_Popup
+ * Left_freind slots. OnClick_Raid_Clear drops every selection at once. Party and Shop open child
+ * popups while this one is hidden, and Close_Popup
  * shows it again.
  */
 using System.Collections.Generic;
@@ -120,6 +121,21 @@
         Raid_freind.Remove(_friend_temp[_a]);
         Left_HeroSet();
     }
+    public void OnClick_Raid_Clear() // 선택된 친구를 모두 해제합니다.
+    {
+        for (int i = 0; i < List_CheckFriend.Count; i++)
+        {
+            List_CheckFriend[i] = false;
+        }
+        // A slot can be empty if its row has not been bound yet. A slot whose item now shows
+        // another row is safe to uncheck too, since every row ends up unselected.
+        for (int i = 0; i < ScrollItem_Friend.Length; i++)
+        {
+            if (ScrollItem_Friend[i] != null) ScrollItem_Friend[i].My_Checkbox.enabled = false;
+        }
+        Raid_freind.Clear();
+        Left_HeroSet();
+    }
 
     public void Close_Popup(UIPopup popup)
     {
